Online queries start running before their telemetry activity exists. As a result, spans and timing from the start of a query are attributed to whatever activity the caller had open, not to the online query activity. An exception thrown while the query is being started is also not recorded on that activity. If it is a NotAuthorizedException, it reaches the caller even when the caller asked for such exceptions to be ignored.

The online query activity should cover the whole query, including its start, and ignoring NotAuthorizedException should work however the exception is raised. Results and other exceptions stay as they are.

ExecuteQuery currently calls online.TryQuery as its first statement and keeps the returned task in onlineTask. Only then does it start the QueryOnline activity, set the two tags and await the task inside the try block. Calling an async method runs it up to its first incomplete await, so part of the query has probably already run by the time the activity exists. The comment above the call even states this order, but the order works against what the activity is for.

The first consequence concerns nesting. Activity.Current flows with the execution context, and the query takes its context at the moment TryQuery is called. Starting the QueryOnline activity afterwards does not change what the running query sees. Any span the query creates, such as one for an HTTP request, is therefore attached to the caller's activity and appears beside the online query instead of beneath it. The recorded duration is also too short, because it leaves out whatever ran synchronously before the activity began.

The second consequence concerns exceptions. The call to TryQuery sits outside the try block, so anything it throws directly, rather than through the returned task, bypasses both catch clauses. Whether an implementation of IOnline ever does that still has to be checked, but the interface call does not rule it out. In that case there is no activity to enrich, and ignoreNotAuthorizedExceptions has no effect.

Take a caller whose open activity is P, with a telemetry listener attached. Under the present lines, a query delegate that reads Activity.Current gets P, and so does everything it starts. Under the new lines it gets the QueryOnline activity, whose parent is P. Now take a TryQuery that throws NotAuthorizedException directly while ignoreNotAuthorizedExceptions is true. Today the exception reaches the caller. With the new lines the activity is enriched with "Not authorized", the warning is logged and the caller receives (null, true).

The smallest fix would be to move the activity and its tags above the TryQuery call and leave the call outside the try block. That repairs the nesting but not the direct exceptions. Moving the call into the try block while keeping onlineTask does not work well either: the final return reads onlineTask.IsFaulted, and a call that throws directly never produces a task to ask. I therefore await TryQuery inside the try block and let each outcome return its own tuple, so nothing has to be inferred from the state of a task afterwards.

On success the method sets the Ok status and returns (result, false), which is what the old final expression gave for a completed task. In the ignored case it returns (null, true), again the same pair as before for a faulted task. When the exception is not to be ignored, the bare throw still follows the enrichment, so the stack trace is preserved. Once every path returns or throws, the final return and its comment have no purpose, and I move the explanation of the flag to the branch that produces it.

Cancellation needs no separate handling. The token still goes to onlineTsk, and an OperationCanceledException still lands in the general catch clause, is recorded as "Failed to query online data" and is rethrown. When no listener is attached, StartActivity can return null, which the existing null-conditional calls already allow for; the query then simply keeps the caller's activity as its current one. The DataMetric scope still wraps only the delegate, so what it measures does not change.

A test should register an ActivityListener, run a query whose delegate captures Activity.Current, and assert that it is the online query activity rather than the outer one. A second test should use an IOnline stub whose TryQuery throws NotAuthorizedException directly, and expect (null, true) with the ignore flag set and the exception itself without it. The same pair of assertions with a stub that returns a faulted task would pin the behaviour that must stay.

@@ -19,22 +19,25 @@
 {
     public static async Task<(AttemptResult<T>?, bool)> ExecuteQuery<T>(this IOnline online, Func<CancellationToken, Task<T>> onlineTsk, string description, bool ignoreNotAuthorizedExceptions, CancellationToken cancellation)
     {
-        // The online task is obtained before the activity starts, and the activity then spans the
-        // await of that task.
-        var onlineTask = online.TryQuery(async () =>
-        {
-            using (new DataMetric(DataStoreType.Online, description))
-            {
-                return await onlineTsk(cancellation).ConfigureAwait(false);
-            }
-        });
+        // The activity has to be current before the query is started. The query captures the
+        // execution context when TryQuery is called, so spans it creates are nested under this
+        // activity only if the activity already exists at that point.
         using var _ = OpenTelemetryClient.Instance.StartActivity(Keys.Activities.Data.QueryOnline);
         _?.SetTag(Keys.Properties.QueryDescription, description);
         _?.SetTag(Keys.Properties.DataStoreType, DataStoreType.Online);
         try
         {
-            await onlineTask.ConfigureAwait(false);
+            // TryQuery is called inside the try block so that an exception it throws directly is
+            // handled in the same way as one that arrives through the returned task.
+            var result = await online.TryQuery(async () =>
+            {
+                using (new DataMetric(DataStoreType.Online, description))
+                {
+                    return await onlineTsk(cancellation).ConfigureAwait(false);
+                }
+            }).ConfigureAwait(false);
             _?.SetStatus(ActivityStatusCode.Ok);
+            return (result, false);
         }
         catch (NotAuthorizedException ex)
         {
@@ -42,22 +45,17 @@
             if (ignoreNotAuthorizedExceptions)
             {
                 Log.Warning(ex, "Ignored NotAuthorizedException");
+                // The flag is true only in this ignored case, and there is no result to return.
+                return (null, true);
             }
-            else
-            {
-                throw;
-            }
+
+            throw;
         }
         catch (Exception ex)
         {
             _?.EnrichFromException(ex, "Failed to query online data");
             throw;
         }
-
-        // Control reaches here only if the task completed or faulted with an ignored
-        // NotAuthorizedException, so the flag is true only in that ignored case and the result is
-        // then null.
-        return (!onlineTask.IsFaulted ? onlineTask.Result : null, onlineTask.IsFaulted);
     }
 
     public static async Task<AttemptResult> ExecuteCommand(this IOnline online, Func<Task> command, IAuditContext? auditContext, string description)
